On the role selection screen, confirming a deletion removes whichever role is selected when the dialog is answered, not the one the dialog named. If the selection moves in between, the wrong character is deleted, and the player cannot undo that from here. The confirmation must only ever delete the role it asked about. It must delete nothing if that role has since left the list, or if the screen has already let go of its events. Pressing enter or delete while the selection points at no existing role should do nothing instead of failing.

The delete button builds its question from GetRoleFlow.roleInfoList[selected].name and shows it through SelectDialogFrame.SelectDisplay. The answer arrives later in DeleteConfirm, which receives only the button id and, for id 2, reads GetRoleFlow.roleInfoList[selected].roleId again. The question and the action therefore look up the role separately, at two different times, and nothing ties them together. Both selected and the list can change between the two reads.

Take a list with Archer (roleId 11), Mage (12) and Knight (13), and selected at 0. Pressing delete asks about Archer. If selected becomes 1 before the answer, id 2 makes the present lines send 12, so Mage goes although the player agreed to lose Archer. With the new lines the callback carries the Archer entry, and 11 is sent whatever selected holds by then. If selected never moves, both versions send 11, so the ordinary path keeps its result.

Selection can move in at least two ways. The frame hooks four tap events, and code elsewhere registers this frame and calls frame.Select(index) on it. Whether the dialog blocks taps on the tabs behind it still has to be checked, but I don't want the correctness of a deletion to depend on that. A refreshed list has the same effect without any tap, because the same index may then stand for another role.

The direct cure is to read the role once, when the question is asked, and pass it along with the answer. A lambda does this neatly: the dialog still gets a callback that takes the id, and DeleteConfirm gains a second parameter for the role. The alternative is to lock the selection while the dialog is up. That would make Select ignore calls that work today, and it would do nothing about a list that changes underneath. Keeping the target in a field would also work, but a second press of delete would overwrite it, whereas each callback made by the lambda keeps its own role.

Carrying the role opens a smaller question: what if it is no longer in the list when the answer comes? Sending a delete for something the client no longer lists makes no sense, so DeleteConfirm checks first. I compare roleId instead of the entries themselves, because a refreshed list probably holds newly built entries, and the id is also what SendDeleteRole takes. In the example, if Archer is gone and the list is Mage and Knight, the present lines with selected at 0 send 12; the new ones send nothing.

There is also the answer that arrives after this screen is finished. The callback belongs to this frame, and today nothing stops it from sending a delete after UnRegisteEvents has run, for instance when the player has moved on with the dialog still open. I add a deletePending flag that is set just before the dialog is shown and cleared both by the answer and by UnRegisteEvents. I considered closing the dialog from UnRegisteEvents instead, but the GUI manager is probably in the middle of tearing frames down at that point, and asking it to drop another one there is a risk I would rather not take. Clearing a flag is harmless.

Enter and delete share one more weakness: both index the list with selected unchecked. As selected starts at 0, an empty list makes roleInfoList[0] throw on either button, and so does a list that has shrunk below the selected position. For example, selected at 2 with two roles left fails today. TryGetSelected returns false in both cases and the handlers return quietly. I put the check in one helper because both buttons need the same answer to the same question, and a disagreement between them would be confusing.

This does not make enter follow a role across a reordered list. Enter acts at the moment of the press, so taking the role at the selected position is still the right meaning there. Only deletion has a gap between naming a role and acting on it.

The dialog handling itself stays as it is. Any answer still closes and unregisters SelectDialog before anything else is decided, and only id 2 can lead to a delete. The header comment needs to say that the answer now comes back together with the named role, and the comment in DeleteConfirm has to stop claiming that the role in selected is the one deleted.

A test should pin down the example first: ask with selected at 0, move to 1, answer 2, and expect exactly one delete for 11. Beside it belong an answer other than 2, an answer after the role has left the list, and an answer after UnRegisteEvents, each sending nothing. Enter and delete on an empty list should neither throw nor pick a role or open a dialog.

@@ -1,8 +1,8 @@
 /*
  * Hooks four tap events and three buttons, and in Start fills the role tabs from
  * GetRoleFlow.roleInfoList. The chosen role's index is kept in selected, which enter and delete
- * read and which starts at 0. Deletion goes through a select dialog, whose answer comes back to
- * DeleteConfirm.
+ * read through TryGetSelected and which starts at 0. Deletion goes through a select dialog, whose
+ * answer comes back to DeleteConfirm together with the role that the dialog named.
  */
 namespace Seed
 {
@@ -14,6 +14,9 @@
     {
         private const int MaxRoles = 4;
         private int selected = 0;
+        // True from showing the delete dialog until it is answered or this frame lets go of its
+        // events. An answer that arrives while it is false deletes nothing.
+        private bool deletePending = false;
 
         public override void RegisterEvents()
         {
@@ -38,6 +41,8 @@
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_enter");
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_delete");
             App.game.guiMgr.UnRegisterEvent("ChangeCharacter_create");
+            // The dialog may outlive this frame; its answer must not delete a role any more.
+            deletePending = false;
         }
 
         public override void Start()
@@ -71,26 +76,65 @@
             ChangeCharacter.Instance.NickName.text = GetRoleFlow.roleInfoList[index].name;
         }
 
+        // Gives the role that selected points at, or returns false when the list has none there.
+        private bool TryGetSelected(out GetRoleFlow.RoleInfo role)
+        {
+            if (selected >= GetRoleFlow.roleInfoList.Count)
+            {
+                role = default(GetRoleFlow.RoleInfo);
+                return false;
+            }
+            role = GetRoleFlow.roleInfoList[selected];
+            return true;
+        }
+
         void ChangeCharacter_enter(string msg)
         {
-            App.game.gameStartFlow.getRoleFlow.PickRole(GetRoleFlow.roleInfoList[selected]);
+            GetRoleFlow.RoleInfo role;
+            if (!TryGetSelected(out role))
+            {
+                return;
+            }
+            App.game.gameStartFlow.getRoleFlow.PickRole(role);
         }
 
         void ChangeCharacter_delete(string msg)
         {
-            string text = App.game.multiLangMgr.GetText(LangTypes.STR_DELETE_ROLE, GetRoleFlow.roleInfoList[selected].name);
-            SelectDialogFrame.SelectDisplay(text, string.Empty, App.game.multiLangMgr.GetText("cancel"), App.game.multiLangMgr.GetText("sure"), DeleteConfirm);
+            GetRoleFlow.RoleInfo role;
+            if (!TryGetSelected(out role))
+            {
+                return;
+            }
+            string text = App.game.multiLangMgr.GetText(LangTypes.STR_DELETE_ROLE, role.name);
+            deletePending = true;
+            // The answer carries the role named in the text, because selected may change meanwhile.
+            SelectDialogFrame.SelectDisplay(text, string.Empty, App.game.multiLangMgr.GetText("cancel"), App.game.multiLangMgr.GetText("sure"), id => DeleteConfirm(id, role));
         }
 
-        void DeleteConfirm(int id)
+        // Compares by roleId, since a refreshed list may hold new entries for the same roles.
+        private static bool IsListed(GetRoleFlow.RoleInfo role)
         {
-            // The dialog is closed and dropped on any answer; only id 2 sends the delete for the
-            // role in selected.
+            foreach (GetRoleFlow.RoleInfo listed in GetRoleFlow.roleInfoList)
+            {
+                if (listed.roleId == role.roleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DeleteConfirm(int id, GetRoleFlow.RoleInfo role)
+        {
+            // The dialog is closed and dropped on any answer; only id 2 sends the delete, and only
+            // for the role the dialog named, while that role is still listed.
             App.game.guiMgr.CloseFrame("SelectDialog");
             App.game.guiMgr.UnRegisterFrame("SelectDialog");
-            if (id == 2)
+            bool pending = deletePending;
+            deletePending = false;
+            if (id == 2 && pending && IsListed(role))
             {
-                MsgAccount.SendDeleteRole(GetRoleFlow.roleInfoList[selected].roleId);
+                MsgAccount.SendDeleteRole(role.roleId);
             }
         }
 
